Building a charting request for regular hours always looks up the ticker's market hours, even when the request already carries both a start and an end time and the answer goes unused. That is needless work on every intraday fetch with explicit times. Market hours should be looked up only when a start or end time is missing. The request-building code should also be reworked so that the time fallbacks and the way parameters are added are each written once. The parameters sent to the service must keep their names, values and order in every case.

The block that settles the start and end times opens with `if (!tsRequest.IsOffHour)`, and that is the only condition on the market hours lookup. Once the lookup is over, the code asks whether `startTime` is empty and whether `endTime` is empty, and only in those two cases does it read `marketOpenTime` or `marketCloseTime`. So the question that decides whether the answer matters is asked after the answer has been fetched.

Take a regular-hours request whose converted times are "100000" and "110000". Today the lookup runs, both emptiness checks are false, and the request goes out with "100000" under `StartTimeKey` and "110000" under `EndTimeKey`. Whatever came back for market hours is dropped. The lookup is probably a remote call, since it asks for data per ticker, so a fetch with explicit times likely pays for a second round trip that cannot influence its result.

The cure is to ask first. I compute `isTimeMissing` from the two strings and enter the lookup only when the request is not off-hour and a time is missing. For the request above the flag is false, the lookup is skipped, and the same "100000" and "110000" are sent. When only one side is given, say a start of "100000" and no end, the flag is true and the lookup still runs, because the close is needed: with a close of "1600" the end becomes "160000", just as it does now.

With that condition in place, the two branches stop earning their keep. The regular branch falls back to `BinStartTime` when there is no market open and to `BinEndTime` when there is no market close. The off-hour branch falls back to the same two constants directly. An off-hour run is therefore the regular case with no market hours known, provided the two market strings are empty when the lookup is skipped, and they have to be for the existing failure fallback to work at all.

So I close the conditional straight after the catch and write the fallbacks once, outside it. An off-hour request with no times reaches them with empty market strings and gets "000000" and "235959", which is what the else branch gives today. A regular request with no times, an open of "0930" and a close of "1600" gets "093000" and "160000", again as now. An off-hour request that brings its own times passes both checks untouched.

I consider the smaller alternative of only widening the condition on the existing `if`. That does not work as the code stands: the else branch belongs to off-hour runs, and a regular request with both times present would fall into it. It would happen to come out right, since the else branch leaves non-empty times alone, but its comment speaks of off-hour runs only and the next reader would be misled. Nesting a second `if` around the try would be correct, yet it leaves two copies of the fallback and two copies of the code that adds the times.

Moving the lookup into a method of its own is the other option. I leave it where it is. The try block is already self-contained, and its effect is confined to the two market strings. Relocating it would mean carrying two results back out for a single use, and it would make it harder to see that the lookup itself is unchanged and only the condition for reaching it differs.

The catch that swallows every exception stays as well. Its comment says the request should still go out with full-day defaults when the lookup fails, and that remains the behaviour whenever a time is missing. With both times supplied, a failing lookup has no effect on the parameters today, and no lookup has no effect either, so skipping it hides nothing that a caller could have noticed.

The second part of the rework is how parameters are appended. Each addition spells out the `ThirdPipeRequestParameter` constructor and `ParameterType_t.FDS_PARAM_TYPE_STRING`, though the type never varies in this method. The key and the value, the only interesting parts, end up on a continuation line. A private `AddParameter` that takes the list, a key and a value brings each addition down to one line and leaves the sequence of keys readable from top to bottom. It constructs the same parameter with the same type, so nothing the service receives differs.

Order deserves care, because the list goes out in the order it is built and I do not want to presume the service is indifferent to it. The start date still comes before a supplied end date, the times follow, and the sorting and the count come last. The awkward case is a request with a start date but no end date: today's UTC date is filled in after the times have been added. It would be tempting to fill that in earlier, next to the other dates, but it would move the end date ahead of the times. I keep it in its present position.

That case also shows that a comment at the top of the method is wrong. It says the end date can be added twice when only a start date is known. The first addition requires `endDate` to be non-empty and the later one requires it to be empty, and nothing assigns `endDate` between the two, so at most one of them can happen. I reword the comment to say what is true, namely that the filled-in end date comes after the times, since anyone who relies on the ordering will read it first.

On compatibility, the two places in the program that construct this wrapper pass only a logging service, and the constructor is not involved here. The new method is private and static. The one visible difference is that the market hours source sees fewer requests. If that lookup had a useful side effect, such as warming something for a later call, skipping it would matter. That is probably not the case, but it is worth a quick check.

A test should pin down the full ordered list of keys and values for a handful of requests: regular hours with both times, with only a start, with only an end, and with neither, then off-hour with and without times. A request with a start date and no end date belongs there too, checking that a single end date appears and that it follows the times. These cases hold before and after the change, which makes them a good guard for the rewrite.

The new behaviour itself needs a test that counts market hours lookups: none for a regular request with both times, one when either is missing, and none for an off-hour run. Whether the lookup can be replaced by a counting stand-in still has to be checked. If it cannot, the condition is small enough to verify by reading, and the ordered-list cases cover everything that reaches the service.

@@ -137,27 +137,22 @@
             GetParametersForChartingService(TimeSalesServiceRequest tsRequest)
         {
 
-            // Parameters go out in the order added, and the end date can be added twice when only
-            // a start date is known.
+            // Parameters go out in the order added. When only a start date is known, the end date
+            // is filled in after the times instead of next to the start date.
             List<BelrevoApiWrapper.ThirdPipeRequestParameter> parameters =
                 new List<BelrevoApiWrapper.ThirdPipeRequestParameter>();
-            parameters.Add(new BelrevoApiWrapper.ThirdPipeRequestParameter(ParameterType_t.FDS_PARAM_TYPE_STRING,
-                Format, Json));
-
-            parameters.Add(new BelrevoApiWrapper.ThirdPipeRequestParameter(ParameterType_t.FDS_PARAM_TYPE_STRING,
-                Symbol, tsRequest.Ticker));
+            AddParameter(parameters, Format, Json);
+
+            AddParameter(parameters, Symbol, tsRequest.Ticker);
 
             // Only the start_time binning style is used for Charting Service
-            parameters.Add(new BelrevoApiWrapper.ThirdPipeRequestParameter(ParameterType_t.FDS_PARAM_TYPE_STRING,
-                BinStyleKey, "start_time"));
+            AddParameter(parameters, BinStyleKey, "start_time");
 
             // The resolved interval id is prefixed with "PT", so an id of "5M" is sent as "PT5M".
             string bin = tsRequest.Interval.ResolvedId;
-            parameters.Add(new BelrevoApiWrapper.ThirdPipeRequestParameter(ParameterType_t.FDS_PARAM_TYPE_STRING,
-                Bin, $"PT{bin}"));
-
-            parameters.Add(new BelrevoApiWrapper.ThirdPipeRequestParameter(ParameterType_t.FDS_PARAM_TYPE_STRING,
-                IsOffHourKey, tsRequest.IsOffHour ? "1" : "0"));
+            AddParameter(parameters, Bin, $"PT{bin}");
+
+            AddParameter(parameters, IsOffHourKey, tsRequest.IsOffHour ? "1" : "0");
 
             // Add FieldNames
             string fields = string.Join(FieldSeparator, tsRequest.Fields);
@@ -165,8 +160,7 @@
             // the service.
             if (!string.IsNullOrEmpty(fields))
             {
-                parameters.Add(new BelrevoApiWrapper.ThirdPipeRequestParameter(ParameterType_t.FDS_PARAM_TYPE_STRING,
-                    FieldList, fields));
+                AddParameter(parameters, FieldList, fields);
             }
 
             // Add Date and Timestamp Parameters
@@ -187,18 +181,18 @@
 
             if (!string.IsNullOrEmpty(startDate))
             {
-                parameters.Add(new BelrevoApiWrapper.ThirdPipeRequestParameter(ParameterType_t.FDS_PARAM_TYPE_STRING,
-                    StartDateKey, startDate));
+                AddParameter(parameters, StartDateKey, startDate);
             }
 
             if (!string.IsNullOrEmpty(endDate))
             {
-                parameters.Add(new BelrevoApiWrapper.ThirdPipeRequestParameter(ParameterType_t.FDS_PARAM_TYPE_STRING,
-                    EndDateKey, endDate));
-            }
-
-            // Send start from market open if user is asking back in time
-            if (!tsRequest.IsOffHour)
+                AddParameter(parameters, EndDateKey, endDate);
+            }
+
+            // Market hours only stand in for a start or end time that the request leaves out, so
+            // they are looked up only when one is missing. Off-hour runs never use them.
+            bool isTimeMissing = string.IsNullOrEmpty(startTime) || string.IsNullOrEmpty(endTime);
+            if (!tsRequest.IsOffHour && isTimeMissing)
             {
                 // Any failure while looking up market hours is swallowed so the request can still
                 // be sent with the full-day defaults.
@@ -221,55 +215,37 @@
                     }
                 }
                 catch (Exception) { }
-
-
-                if (string.IsNullOrEmpty(startTime))
-                {
-                    // Market open is sent with "00" seconds appended, so an open of "0930" becomes
-                    // "093000".
-                    startTime = string.IsNullOrEmpty(marketOpenTime) ? BinStartTime : marketOpenTime + "00";
-                }
-
-                // The same rule applies to the close: "1600" becomes "160000", and with no close
-                // found the end is 235959.
-                if (string.IsNullOrEmpty(endTime))
-                {
-                    endTime = string.IsNullOrEmpty(marketCloseTime) ? BinEndTime : marketCloseTime + "00";
-                }
-
-                parameters.Add(new BelrevoApiWrapper.ThirdPipeRequestParameter(ParameterType_t.FDS_PARAM_TYPE_STRING,
-                    StartTimeKey, startTime));
-                parameters.Add(new BelrevoApiWrapper.ThirdPipeRequestParameter(ParameterType_t.FDS_PARAM_TYPE_STRING,
-                    EndTimeKey, endTime));
-            }
-            else
-            {
-                // Off-hour runs skip the market hours lookup and fall back to the whole day,
-                // 000000 to 235959.
-                startTime = string.IsNullOrEmpty(startTime) ? BinStartTime : startTime;
-                endTime = string.IsNullOrEmpty(endTime) ? BinEndTime : endTime;
-                parameters.Add(new BelrevoApiWrapper.ThirdPipeRequestParameter(ParameterType_t.FDS_PARAM_TYPE_STRING,
-                    StartTimeKey, startTime));
-                parameters.Add(new BelrevoApiWrapper.ThirdPipeRequestParameter(ParameterType_t.FDS_PARAM_TYPE_STRING,
-                    EndTimeKey, endTime));
-            }
+            }
+
+            // Market hours are sent with "00" seconds appended, so an open of "0930" becomes
+            // "093000". Off-hour runs, and lookups that find nothing, fall back to the whole day,
+            // 000000 to 235959.
+            if (string.IsNullOrEmpty(startTime))
+            {
+                startTime = string.IsNullOrEmpty(marketOpenTime) ? BinStartTime : marketOpenTime + "00";
+            }
+
+            if (string.IsNullOrEmpty(endTime))
+            {
+                endTime = string.IsNullOrEmpty(marketCloseTime) ? BinEndTime : marketCloseTime + "00";
+            }
+
+            AddParameter(parameters, StartTimeKey, startTime);
+            AddParameter(parameters, EndTimeKey, endTime);
 
             // With only a start date, today's UTC date is sent as the end date.
             if (!string.IsNullOrEmpty(startDate) && string.IsNullOrEmpty(endDate))
             {
                 DateTime time = DateTime.UtcNow;
                 endDate = TimeSalesDateTime.FromDate(time.Year, time.Month, time.Day).GetyyyyMMdd();
-                parameters.Add(new BelrevoApiWrapper.ThirdPipeRequestParameter(ParameterType_t.FDS_PARAM_TYPE_STRING,
-                    EndDateKey, endDate));
+                AddParameter(parameters, EndDateKey, endDate);
             }
 
             // Request latest data points and reverse them to show earliest first
-            parameters.Add(new BelrevoApiWrapper.ThirdPipeRequestParameter(ParameterType_t.FDS_PARAM_TYPE_STRING,
-                "date_sorting", "descending"));
+            AddParameter(parameters, "date_sorting", "descending");
 
             // Add Count
-            parameters.Add(new BelrevoApiWrapper.ThirdPipeRequestParameter(ParameterType_t.FDS_PARAM_TYPE_STRING,
-                Count, FetchSizeLimit));
+            AddParameter(parameters, Count, FetchSizeLimit);
 
             // The returned list is consumed by GetTimeSalesResponse, which passes it straight to
             // the service call.
@@ -342,5 +318,18 @@
         {
             return JsonConvert.DeserializeObject<TimeSalesChartingResponse>(rawResults);
         }
+
+        /// <summary>
+        /// Appends one request parameter. Every Charting Service parameter is sent as a string.
+        /// </summary>
+        /// <param name="parameters">The parameters collected so far, in the order they are sent.</param>
+        /// <param name="key">The key of the parameter.</param>
+        /// <param name="value">The value of the parameter.</param>
+        private static void AddParameter(List<BelrevoApiWrapper.ThirdPipeRequestParameter> parameters,
+            string key, string value)
+        {
+            parameters.Add(new BelrevoApiWrapper.ThirdPipeRequestParameter(ParameterType_t.FDS_PARAM_TYPE_STRING,
+                key, value));
+        }
     }
 }
